CDA_ONKO_CODE_DGN_FINAL repeats itself in the code that produces its instances. Both static GetInstance overloads contain the same choice between an apartment and BaseObject, and each of them writes the cast to the class twice. The parameterless constructor also calls the base directly, although the class has its own constructor that takes the name. Please state the apartment rule and the cast only once, and let the parameterless constructor build on the existing one, so that a later change cannot reach only one copy. Signatures, defaults, results and exceptions must stay as they are for every caller.

Each GetInstance overload is a single long conditional expression. It tests whether apartment is null, calls BaseObject.GetInstance or apartment.GetInstance accordingly, and casts the result to CDA_ONKO_CODE_DGN_FINAL in both branches. The two overloads differ only in the argument they forward, isNew in one and primaryKey in the other. The class therefore states one null rule twice and one cast four times. If somebody adjusts the rule in one overload, nothing forces the other to follow, and lines this long make such a difference easy to miss.

The obvious shortcut is to have one overload call the other, or to push both through a common method that takes the second argument as object. I reject that, because a boxed isNew would have the static type object, and BaseObject.GetInstance would then probably bind to its primary key form instead of its new-object form. The two calls have to stay separate expressions, each compiled with its own argument type. What can be shared is everything around them: the null test and the cast.

So I introduce a private static method, SelectInstance, that takes two delegates and the apartment. The first delegate covers the case without an apartment, and the second receives the apartment as its parameter. Each overload supplies two short lambdas that contain exactly the calls it makes today. I type the delegates as returning object, because that compiles whatever reference type the two GetInstance methods declare, and the single cast at the end gives the result its proper type. A smaller alternative is to cast once inside each overload, but that still leaves the null rule in two places. The price of my choice is a few small delegate allocations per call, which I accept next to the work of producing an entity.

Two inputs show that behaviour holds. For GetInstance(true, null), the present code takes the first branch, evaluates BaseObject.GetInstance(_Entity, true) and casts the result. With the new code SelectInstance sees a null apartment, runs only the first lambda, which makes the same call with the same bool, and casts the result. For GetInstance(42, someApartment), the integer does not convert to bool, so the primaryKey overload is chosen both before and after. The present code evaluates someApartment.GetInstance(_Entity, primaryKey), and the second lambda does the same on the apartment passed to it.

The edge cases follow from the same structure. Only the selected delegate runs, so the call that is not chosen has no side effects, just as with the conditional expression. A null result still passes through the cast and comes back as null. An object of another type still raises InvalidCastException, only one stack frame deeper. An exception thrown by either underlying call passes through, because SelectInstance catches nothing.

The parameterless constructor is a smaller instance of the same repetition. It calls base(_Entity), while the protected string constructor right below it calls base(DataName). Chaining with this(_Entity) reaches the same base constructor with the same value, and the string constructor has an empty body, so nothing extra runs. The comment above it currently describes a direct call to the base, so it has to be reworded. The comment in the first GetInstance overload mentions the apartment logic and should now point to SelectInstance.

Public signatures and default values stay untouched, so existing calls compile as they do now. The plansur form obtains this entity by calling GetInstance on an Apartment with the string name and true, which does not go through these static overloads at all. A test should cover four combinations, each overload with and without an apartment, and check that the expected source is asked with the expected argument. It should also pin that isNew still arrives as a bool, since that is the detail a later simplification is most likely to break. One more check can compare the DataName of an object made by the parameterless constructor with _Entity.

@@ -24,10 +24,10 @@
         public static readonly StepString sicCdaOnkoDgnComplications = new StepString(cCdaOnkoDgnComplications);
 
 		/// <summary>
-		/// _Entity here hides the base constant, so this constructor passes the FINAL name to the
-		/// base's protected string constructor.
+		/// _Entity here hides the base constant, so this constructor supplies the FINAL name. It
+		/// chains to the string constructor below, which hands the name to the base.
 		/// </summary>
-		public CDA_ONKO_CODE_DGN_FINAL() : base(_Entity) {}
+		public CDA_ONKO_CODE_DGN_FINAL() : this(_Entity) {}
 		protected CDA_ONKO_CODE_DGN_FINAL(string DataName) : base(DataName) {}
         protected CDA_ONKO_CODE_DGN_FINAL(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
         protected CDA_ONKO_CODE_DGN_FINAL(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -41,6 +41,23 @@
             return new CDA_ONKO_CODE_DGN_FINAL(DataName);
         }
 
+		/// <summary>
+		/// Shared by both GetInstance overloads: without an apartment the object comes from
+		/// BaseObject, otherwise from the apartment. Only the chosen delegate is called. The
+		/// overloads keep their own calls, because isNew must be passed on as bool, not as object.
+		/// </summary>
+		private static CDA_ONKO_CODE_DGN_FINAL SelectInstance(
+			Func<object> withoutApartment,
+			Func<Apartment, object> fromApartment,
+			Apartment apartment)
+		{
+			object instance = apartment == null
+				? withoutApartment()
+				: fromApartment(apartment);
+
+			return (CDA_ONKO_CODE_DGN_FINAL)instance;
+		}
+
 		#region Поле CdaOnkoDgnComplications
 		/// <summary>
 		/// Unlike CdaOnkoDgns, this list gets no required-path or emptiness check, so it may stay
@@ -51,14 +68,20 @@
 
 		public static new CDA_ONKO_CODE_DGN_FINAL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// Hides the base GetInstance pair with the same apartment logic, but with this class's
-			// entity name and return type.
-			return apartment == null ? (CDA_ONKO_CODE_DGN_FINAL)BaseObject.GetInstance(_Entity, isNew) : (CDA_ONKO_CODE_DGN_FINAL)apartment.GetInstance(_Entity, isNew);
+			// Hides the base GetInstance pair, with this class's entity name and return type.
+			// SelectInstance holds the apartment logic for both overloads.
+			return SelectInstance(
+				() => BaseObject.GetInstance(_Entity, isNew),
+				a => a.GetInstance(_Entity, isNew),
+				apartment);
 		}
 
 		public static new CDA_ONKO_CODE_DGN_FINAL GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_ONKO_CODE_DGN_FINAL)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONKO_CODE_DGN_FINAL)apartment.GetInstance(_Entity, primaryKey);
+			return SelectInstance(
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				a => a.GetInstance(_Entity, primaryKey),
+				apartment);
 		}
 	}
 }
